Decoding a PKCS#10 Attributes value keeps the attributes in the order received, but encoding always sorts them. A caller who reads a request whose attributes are not in DER order gets different bytes back, with no way to notice and no way to keep the order. Callers should be able to ask whether the attributes already stand in DER order, to bring them into that order, and to encode them in the order they are held. The check and the reordering must consider every attribute, whatever StopAfterFirst says. Ordinary encoding must give the same output as today.

The class holds a SET OF as a plain array, and its two directions treat order differently. On decode, the list is copied into elements with the remark that the order is kept as received and no sorting happens. On encode, the attribute encodings go through java.util.Arrays.sort before anything reaches the caller's buffer. Each choice is right on its own: a decoder should not rewrite what it read, and DER does require sorted elements in a SET OF.

The trouble is in the join between the two. BER allows a SET OF in any order, so a request can arrive with its attributes unsorted and still decode without complaint. When the caller encodes that value again, the attributes change places silently. Nothing on the object says that elements[0] will not be the first attribute in the output, and nothing lets the caller ask for the received order.

The file's own example makes this concrete. Take two attributes, A whose encoding starts 0x30 0x0C and B whose encoding starts 0x30 0x0A, received as A then B. A takes 14 octets and B takes 12, so the content is 26 octets. Under the present lines elements is A, B after decoding, while an explicit encode writes 0x31 0x1A, then B, then A. The received order is gone, and the return value cannot reveal it, because the length is the same either way.

I want three things from the class: an answer to whether the held order is the DER order, a way to make it so, and a way to write the held order unchanged. I name them isInDerOrder, sortToDerOrder and encodeInHeldOrder, in the lower-case method style the class already has. For A, B the first returns false, the second leaves elements as B, A, and the third, called before any reordering, writes 0x31 0x1A, then A, then B. The ordinary encode still writes B then A.

The obvious shortcut is to sort in decode, so that elements always matches the output. I reject it because it destroys the very information the caller needs, and because code that reads elements by index after decoding would suddenly see another order. Dropping the sort from encode is worse still, since the output would stop being DER for any caller who fills the array in an arbitrary order.

Another possibility is a flag on the object that makes encode keep the order. That has one attraction: a containing type that calls encode would pick it up by itself. But the class is marked Serializable, and a new instance field could alter what is saved. It would also make the same encode call mean two things depending on hidden state. A separate method keeps encode's contract fixed, at the price that a caller who wants the held order has to call that method directly.

The present encode does both passes in one body, with the length total, the temporary buffer and the sort interleaved. The order check needs the first pass alone, without an output buffer. So I split the body: encodeEach produces one octet string per attribute together with the total content length, and encodeElements does the optional sort, the writing and the SET header. encode and encodeInHeldOrder become one-line calls that differ only in whether they sort. The valuebuffer variable, which merely carries buffer across the first pass and back, has no purpose after the split and goes away.

Writing in held order needs no second loop. The existing write loop runs from the last index down to the first, and the tag and length are encoded after the content, so the buffer is filled from its end. Skipping the sort is therefore enough for elements[0] to come first in the output.

For the order itself I want a single source of truth. I could write a byte comparison for isInDerOrder, but a second comparison could disagree with the one that the library's octet strings use inside the sort, and then the answer would be wrong in exactly the cases that matter. Instead findDerOrder sorts a copy of the octet strings with the same call encode uses, then finds by reference where each one came from. For A, B that yields the positions 1, 0; for B, A it yields 0, 1, which counts as ordered. The search is quadratic, which is acceptable for the handful of attributes a request usually carries.

Equal encodings deserve a thought, because duplicates must not make an ordered value look unordered. The sort over objects is stable, so two equal octet strings keep their relative places. Matching by reference rather than by content then maps each to its own index, so a value holding B twice gives 0, 1 and reports true, and a reordering keeps both attribute objects. An empty array gives no positions, reports true, and stays empty.

StopAfterFirst needs care. Both encode methods pass it on to the first pass, so it limits them as it limits encode today. The order methods pass 0 instead, because an order worked out from one element out of several has no meaning. Today a non-zero value with several elements leaves unfilled entries in the array that goes to the sort, which probably fails; I leave that as it is, since it is a separate question. The comment on the field says the value governs every loop, so it has to name the exceptions.

sortToDerOrder builds a new array and assigns it only when all attributes have been encoded and placed. The constructor that takes an array stores the caller's reference, so reordering in place would shuffle an array that someone else may still be using. It also means that a failure while encoding an attribute leaves elements untouched. When elements is null, the new methods fail as encode does now, on reading its length; I do not invent a meaning for that case.

There is one limit to state plainly in the comments. The comparison uses the encodings that this class produces, not the octets that were received. If an attribute arrived in some other BER form internally, isInDerOrder judges its canonical form, and encodeInHeldOrder restores the order of the attributes but cannot promise the received bytes in full. For the same reason its output is valid BER yet DER only when isInDerOrder is true.

Tests should pin the A, B example from both sides: encode gives identical bytes and the same return value as before, encodeInHeldOrder gives A first with the same length, and after sortToDerOrder the two outputs are equal. I would add a duplicate pair, an empty array, a check that the array handed to the constructor keeps its order, and an order check on two elements with StopAfterFirst set to 1 and put back afterwards, since it is shared by all instances. A non-explicit call is worth one case as well, to confirm that the return value is then just the content length.

@@ -3,8 +3,10 @@
  * it to and from BER. decode mirrors the sequence types but expects a SET tag. encode first
  * encodes each attribute into its own DER buffer, keeps the bytes as octet strings, sorts them,
  * and only then writes them to the real buffer. This gives the sorted element order that DER
- * requires for SET OF. The public static StopAfterFirst acts as the loop key: when non-zero,
- * decode, encode and print each handle just one element.
+ * requires for SET OF. encodeInHeldOrder writes the attributes without the sort, in the order of
+ * the elements array. isInDerOrder tells whether the two orders agree, and sortToDerOrder
+ * rearranges elements so that they do. The public static StopAfterFirst acts as the loop key: when
+ * non-zero, decode, both encode methods and print each handle just one element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,11 +26,14 @@
         private const long serialVersionUID = 55L;
 
 
+    // The order here is the held order: as received after decode, as given by the caller otherwise.
+    // It need not be the order in which encode writes the attributes.
     public tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] elements ;
 
     /// <summary>
     /// Shared by all instances; default 0 lets every loop run over all elements, and any non-zero
-    /// value limits each loop to one element.
+    /// value limits each loop of decode, encode, encodeInHeldOrder and print to one element.
+    /// isInDerOrder and sortToDerOrder ignore it, because an order needs every element.
     /// </summary>
     public static int StopAfterFirst;
 
@@ -62,6 +67,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Attributes(tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] elements_)
         {
+            // The caller's array is kept, not copied. sortToDerOrder puts a new array in its place
+            // and leaves the caller's array as it was.
             elements = elements_;
         }
 
@@ -104,7 +111,8 @@
             } while (key == 0);
 
 
-            // Decoded order is kept as received; no sorting happens on decode.
+            // Decoded order is kept as received; no sorting happens on decode. isInDerOrder tells
+            // whether encode would write the attributes in this same order.
             elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[_list.size()];
             _list.toArray(elements);
         }
@@ -113,9 +121,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit) ////throws com.garlabex.asn1j.runtime.Asn1Exception
         {
-            int key = StopAfterFirst;
-            int enclen = 0;
-            Asn1BerEncodeBuffer valuebuffer = buffer;
+            return encodeElements(buffer, @explicit, true);
+        }
+
+
+        /// <summary>
+        /// Encodes like encode, but writes the attributes in the order of the elements array. The
+        /// result is valid BER; it is in DER order only when isInDerOrder returns true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int encodeInHeldOrder(Asn1BerEncodeBuffer buffer, bool @explicit) ////throws com.garlabex.asn1j.runtime.Asn1Exception
+        {
+            return encodeElements(buffer, @explicit, false);
+        }
+
+
+        /// <summary>
+        /// Encodes each attribute on its own and returns the encodings at the same indexes as in
+        /// elements. enclen receives the sum of their lengths. A non-zero key stops after one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Asn1OctetString[] encodeEach(int key, out int enclen) ////throws com.garlabex.asn1j.runtime.Asn1Exception
+        {
+            enclen = 0;
             // The temporary DER buffer isolates each attribute's bytes so that they can be
             // compared before any reach the output buffer.
             Asn1DerEncodeBuffer tmpbuffer = new Asn1DerEncodeBuffer();
@@ -125,8 +153,8 @@
 
             for (int index = elements.Length - 1; index >= 0 ; index += -1) 
             {
-                // enclen is summed in this first pass; the writes to buffer below do not add to
-                // it.
+                // enclen is summed here and does not depend on the order in which the encodings
+                // are written later.
                 int encodingLength = elements[index].encode(tmpbuffer, true);
                 enclen += encodingLength;
 
@@ -139,12 +167,29 @@
                 break;
             }
 
-            buffer = valuebuffer;
-
-            // Sorting the byte strings fixes the element order in the output. Example: encodings
-            // whose leading bytes are 0x30 0x0C and 0x30 0x0A are ordered by comparing those octet
-            // strings.
-            java.util.Arrays.sort(valarray);
+            return valarray;
+        }
+
+
+        /// <summary>
+        /// Common part of encode and encodeInHeldOrder; sorted selects the DER order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int encodeElements(Asn1BerEncodeBuffer buffer, bool @explicit, bool sorted) ////throws com.garlabex.asn1j.runtime.Asn1Exception
+        {
+            int key = StopAfterFirst;
+            int enclen;
+            Asn1OctetString[] valarray = encodeEach(key, out enclen);
+
+            if (sorted)
+            {
+                // Sorting the byte strings fixes the element order in the output. Example:
+                // encodings whose leading bytes are 0x30 0x0C and 0x30 0x0A are ordered by
+                // comparing those octet strings.
+                java.util.Arrays.sort(valarray);
+            }
+
+            // The buffer is filled from its end, so the last entry is written first.
 
             for (int valcnt = elements.Length - 1; valcnt >= 0 ; valcnt += -1) 
             {
@@ -166,6 +211,72 @@
         }
 
 
+        /// <summary>
+        /// Tells whether elements already stand in the order in which encode writes them. The
+        /// attributes are compared by the encodings made here, not by the bytes once received.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isInDerOrder() ////throws com.garlabex.asn1j.runtime.Asn1Exception
+        {
+            int[] order = findDerOrder();
+            for (int position = 0; position < order.Length; position += 1)
+            {
+                if (order[position] != position)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Replaces elements with a new array that holds the same attributes in the order in which
+        /// encode writes them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void sortToDerOrder() ////throws com.garlabex.asn1j.runtime.Asn1Exception
+        {
+            int[] order = findDerOrder();
+            tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] ordered = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[order.Length];
+            for (int position = 0; position < order.Length; position += 1)
+            {
+                ordered[position] = elements[order[position]];
+            }
+            elements = ordered;
+        }
+
+
+        /// <summary>
+        /// Returns, for each position in DER order, the index in elements of the attribute that
+        /// belongs there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int[] findDerOrder() ////throws com.garlabex.asn1j.runtime.Asn1Exception
+        {
+            int enclen;
+            Asn1OctetString[] held = encodeEach(0, out enclen);
+
+            // The same sort as in encode, so both always agree on the order. It is stable, so
+            // attributes with equal encodings keep their relative places.
+            Asn1OctetString[] ordered = (Asn1OctetString[])held.Clone();
+            java.util.Arrays.sort(ordered);
+
+            int[] order = new int[ordered.Length];
+            for (int position = 0; position < ordered.Length; position += 1)
+            {
+                // Matching by reference keeps attributes with equal encodings apart.
+                int index = 0;
+                while (!object.ReferenceEquals(held[index], ordered[position]))
+                {
+                    index += 1;
+                }
+                order[position] = index;
+            }
+            return order;
+        }
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void print(java.io.PrintStream _out, string _varName, int _level)
         {
@@ -177,6 +288,7 @@
                     {
                         string text;
                         // Each attribute prints under a name such as attrs[0] at the same level.
+                        // The index is the place in elements, not the place in encode's output.
                         text = new java.lang.StringBuilder().append(_varName).append("[").append(i).append("]").toString();
                         elements[i].print(_out, text, _level);
                     }
